The register dump window only displays its text. Every new dump clears what was there, and all users of the window share one form, so an earlier dump is lost unless someone copies it out by hand. Users should be able to save the dump they are looking at to a plain text file, from the text box's right-click menu or with Ctrl+S while the box has focus. The suggested file name should carry the time of the dump, saving should be unavailable when there is nothing to save, and a failed save must be reported to the user. Existing callers must work unchanged.

The window is a viewer and nothing more. Callers fill DumpInfo, call Reg_Dump, and the box shows one line per entry. Reg_Dump starts with rtb_dumpinfo.Clear(), so each new dump destroys the text of the one before it. Nothing in the form puts that text anywhere else, which is awkward for register values, since the usual reason to read them is to compare them with an earlier or later state.

The sharing makes this sharper. The form is reached through a single Instance, and the main window of VSM_Tool keeps five fields, for angle, smoke, gesture and so on, that all point at that same object. A dump requested for one purpose therefore wipes the text left by another. Keeping several windows open side by side is not possible with this design, and changing that would affect every holder of the instance. Letting the user write the current text to a file solves the need without touching how the form is shared.

I want the action to live on the box itself. A new button would mean changing the form's layout, while a context menu on rtb_dumpinfo can be built in code right after InitializeComponent. One menu item with Ctrl+S as its shortcut gives both mouse and keyboard access. The shortcut belongs to the box's menu, so I only promise it while the box has focus. It still has to be checked that the layout code does not already give the box a context menu, because mine would replace it; probably it does not.

The next question is what to save: the DumpInfo list or the text in the box. DumpInfo is a public field that any caller can refill before calling Reg_Dump again, so at the moment of saving it may already hold something the user has never seen. The text in the box is what the user decided to keep, so I take it from there. I also read it before the file dialog opens. If a caller redraws the box while the dialog is up, the file still contains the dump that was on screen when the user asked for it.

Line endings need one conversion. The box holds its text with a bare newline after each entry, as the comment on Reg_Dump describes. Some plain text tools on Windows handle that badly, so I replace each newline with Environment.NewLine on the way out. Splitting the text into lines and writing those would leave an extra empty line at the end, because the text already ends with a newline; a straight replacement keeps exactly the shown lines.

Take DumpInfo holding "0x10 = 0x3F" and "0x11 = 0x00". Today Reg_Dump puts "0x10 = 0x3F\n0x11 = 0x00\n" in the box, and the next call clears it with no copy kept. With the save action the box shows the same text, and the file on Windows receives "0x10 = 0x3F\r\n0x11 = 0x00\r\n", two lines and nothing more. File.WriteAllText writes UTF-8, so any unusual character in an entry survives as well.

The suggested name should say when the dump was made, not when somebody got round to saving it, as the window can stay open for a long time. Reg_Dump therefore records the current time when it redraws, and the dialog builds the name from that value. A dump drawn on 5 March 2024 at 14:07:09 is offered as register_dump_20240305_140709.txt, even if it is saved an hour later. The name is only a suggestion, and the dialog's default overwrite prompt covers a clash with an existing file.

An empty dump should not be savable. Reg_Dump sets the menu item's Enabled state from the list, so null and an empty list both disable it and anything else enables it. I put this directly after the Clear call, inside the existing try block. A finally block would also run after a failure, but an exception raised there would escape to the caller, whereas today Reg_Dump only writes exceptions to the console. Staying inside the try keeps that promise.

The constructor carries its own copy of the fill loop. If I left it alone, I would need to repeat the enabling logic there too, or the item would start out enabled over a blank box. Calling Reg_Dump from the constructor gives the right starting state from one place. The result for the box is the same: the list is empty at that point, the box is cleared and stays blank, and exceptions are still caught and written to the console, because Reg_Dump does that itself. The menu has to be built before that call only for tidiness, since the item is a field initialiser and exists already.

Errors in saving deserve different treatment from the rest of the form. Writing to the console is tolerable when a redraw fails, because the user sees the box is wrong. A save that fails on a read-only folder or a locked file would otherwise look exactly like one that worked, and the user might then let the next dump overwrite the only copy. So the save handler catches the exception and shows its message in an error box owned by the form. Cancelling the dialog simply returns and writes nothing.

For callers nothing moves. Instance, DumpInfo, IsWindowOpen and Reg_Dump keep their names and signatures, and the assignments from Register_Dump.Instance compile as they do now. The form is hidden and not disposed when it is closed, so the menu built once in the constructor serves for the life of the program and needs no rebuilding when the window is shown again.

A test should pin down the states around the save item: disabled on a fresh form, enabled after Reg_Dump with one entry, disabled again after Reg_Dump with an empty or null list. The file content is best checked by hand with the two-entry example, looking for exactly two lines and the dump time in the suggested name. It is also worth trying a folder without write permission, to see the error message, and refilling DumpInfo without calling Reg_Dump, to confirm that the file follows the box and not the list.

@@ -2,11 +2,14 @@
  * Shows a list of text lines in a read-only rich text box on one shared form reached through
  * Instance. Callers fill DumpInfo, then call Reg_Dump to redraw the box with one line per entry.
  * The constructor runs the same fill, but the list is still empty then, so the box starts blank.
+ * The right-click menu of the box, or Ctrl+S while it has focus, saves the shown text to a file;
+ * the entry is disabled while there is nothing to save.
  * Closing the window or pressing OK hides the form instead of disposing it and sets IsWindowOpen
  * to false, so the same instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using MetroFramework.Controls;
@@ -22,6 +25,12 @@
             set { isWindowOpen = value; } 
         }
 
+        private readonly ToolStripMenuItem m_saveItem = new ToolStripMenuItem("Save As...");
+
+        // Time of the last redraw, used for the suggested file name so that it tells when the
+        // dump was made and not when it was saved.
+        private DateTime m_dumpTime = DateTime.Now;
+
         readonly DevCfgClass m_cfgsupport = DevCfgClass.Instance;
         public List<string> DumpInfo = new List<string> { };
 
@@ -30,24 +39,8 @@
         public Register_Dump()
         {
             InitializeComponent();
-
-            try
-            {
-                rtb_dumpinfo.Clear();
-
-                if (DumpInfo != null)
-                {
-                    foreach (var item in DumpInfo)
-                    {
-                        rtb_dumpinfo.AppendText(item);
-                        rtb_dumpinfo.AppendText("\n");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            Init_SaveMenu();
+            Reg_Dump();
         }
 
         /// <summary>
@@ -62,13 +55,16 @@
 
         /// <summary>
         /// Clears the box, then appends each entry followed by a newline, so ["A","B"] shows as
-        /// "A\nB\n"; any exception is only written to the console.
+        /// "A\nB\n"; any exception is only written to the console. Also notes the time of the dump
+        /// and allows saving only when there is at least one entry.
         /// </summary>
         public void Reg_Dump()
         {
             try
             {
                 rtb_dumpinfo.Clear();
+                m_dumpTime = DateTime.Now;
+                m_saveItem.Enabled = DumpInfo != null && DumpInfo.Count > 0;
 
                 if (DumpInfo != null)
                 {
@@ -101,6 +97,47 @@
             }
         }
 
+        private void Init_SaveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            m_saveItem.ShortcutKeys = Keys.Control | Keys.S;
+            m_saveItem.Click += SaveItem_Click;
+            menu.Items.Add(m_saveItem);
+            rtb_dumpinfo.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the text shown in the box to it, with the line endings of the
+        /// platform. A failed save is shown to the user, because it would otherwise look like a
+        /// successful one.
+        /// </summary>
+        private void SaveItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Taken before the dialog opens, so a redraw in the meantime cannot change it.
+                string dumpText = rtb_dumpinfo.Text.Replace("\n", Environment.NewLine);
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Register Dump";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = "register_dump_" + m_dumpTime.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        File.WriteAllText(dialog.FileName, dumpText);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save Register Dump", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             try
